A file offered through FileDataObject is described to the receiver by name only. The descriptor asks for a progress dialog but says nothing about the file's size, so the dialog has no total to work with, and the file's creation and last-write dates are lost.

Callers that know the size or either date should be able to supply them, each independently of the others, and have them reach the receiver. Contents that do not match a supplied size must fail rather than be delivered, and a negative size or a date the descriptor cannot represent must be rejected. Existing callers must see no difference.

The descriptor that FileDataObject builds carries two pieces of information. CreateFileGroupDescriptor sets Flags to 0x00004000, which is FD_PROGRESSUI, and copies _fileName into FileName. The comment above the WriteStruct calls says that every other descriptor field stays at zero. The FileDescriptor class already has room for a creation time, a last-write time and a 64-bit size split into two halves, so the layout is ready and only the values are missing.

This matters because of the flag that is set. FD_PROGRESSUI asks the receiver to show progress, but progress needs a total, and no size is given. A zero in FileSizeHigh and FileSizeLow without FD_FILESIZE means "unknown", not "empty". The receiver therefore learns how long the file is only once it has the contents, and those are produced only when the contents format is requested. The dates have no such fallback: without them the new file probably gets the time of the paste.

The information has to come from the caller. The object itself holds a name and a MaterializeCallback, and the callback only writes bytes into a Stream. Running the callback early just to measure its output would defeat the design, because the contents are deliberately delayed until GetData asks for them. A caller offering a remote file has probably already seen its size and dates in a directory listing, so asking for them at construction is reasonable.

I add a second constructor that takes the size, the creation time and the last-write time as nullable values between the name and the callback. The two-argument constructor stays and forwards three nulls. Nullable values suit this better than sentinels such as -1 or DateTime.MinValue, because zero is a legitimate size and "not known" must be distinguishable from it. They also let each value be supplied alone, which matches the descriptor, where each field has its own flag.

Settable properties would be the other obvious shape, but they do not fit. The constructor calls SetData with the result of CreateFileGroupDescriptor straight away, so a property assigned afterwards would come too late unless its setter rebuilt and replaced the descriptor. Constructor arguments avoid that ordering trap. They must be stored in fields before that SetData call runs, and the new constructor body does so.

The flags matter as much as the fields. A receiver reads a field only when the corresponding bit is set, so each value is written together with its flag: 0x00000040 for the size, 0x00000008 for the creation time and 0x00000020 for the last-write time. With four flags in play, a bare literal with a trailing comment no longer reads well, so they become named constants using the platform's own names. FD_PROGRESSUI keeps its value and is always set.

Take a 5,000,000,000-byte file. Today there is no way to state that number, so Flags is 0x4000 and both size halves are zero. With the size supplied, Flags becomes 0x4040, FileSizeHigh is 1 and FileSizeLow is 705032704, since 5,000,000,000 minus 4,294,967,296 leaves that remainder. If the last-write time is supplied as well, Flags becomes 0x4060. MemoryStream could not actually hold contents of that length, but the descriptor should still be split correctly rather than truncated to 32 bits.

The dates need a conversion into the FILETIME type that the descriptor uses, whose two halves are signed 32-bit integers. ToFileTimeUtc gives the 64-bit value, and it converts a DateTime whose kind is local to UTC but treats one whose kind is unspecified as already in UTC. For midnight UTC on 1 January 1970 the value is 116444736000000000. Its high half is 27111902 and its low half is 3577643008, which does not fit a positive Int32. The low half is therefore cast in an unchecked context and becomes -717324288, which has the same bits. Without the explicit unchecked, a build with overflow checking enabled would throw for roughly half of all dates.

Declaring a size creates a promise that the object can break. The callback runs later than the constructor, so the source file may have grown, shrunk or failed to arrive completely in the meantime. Today CreateFileContents returns whatever the callback wrote, and nothing can contradict it. Once the descriptor states a length, a receiver may trust it and cut or pad the result, or simply save a partial file that looks complete. I do not want either to happen silently.

So CreateFileContents compares st.Length with the declared size after the callback returns and throws an IOException when they differ. If the caller declares 10 bytes and the callback writes 7, the present class cannot know that anything is wrong and hands over 7 bytes, while the new code fails and names both numbers. Correcting the descriptor at that point would be an alternative, but the receiver has probably read it already, so a corrected copy would not reach it. Failing the transfer is the honest outcome, and the user can copy the file again.

The place where this exception surfaces is convenient. In GetData the call to CreateFileContents is an argument of SetData, so when it throws, SetData never runs and the stored data stays as it was. Each matching request runs the callback again, so a later request gets a fresh attempt. The comment there should say this, because the effect depends on evaluation order and is easy to lose. A receiver in another process probably sees a failed GetData rather than the exception text.

Invalid input should fail at construction, where the caller can still act on it. A negative size throws ArgumentOutOfRangeException before any state is set; the comparison with zero is false for null, so an unknown size passes. A date before 1601 cannot be represented as a file time, and ToFileTimeUtc throws the same exception type while the descriptor is being built, which is still inside the constructor. A caller with an uninitialised DateTime therefore has to pass null instead, and the constructor's documentation says so.

For callers of the two-argument constructor nothing moves. All three values are null, so Flags stays 0x4000, the size and time fields stay zero, and the length comparison is skipped because HasValue is checked first. That also means st.Length is never read for them, which matters if a callback closes the stream it is given: Length on a closed MemoryStream throws. A caller who declares a size has to leave the stream open.

A test can read the descriptor stream back and check Flags and the size and time fields. It should cover no values, each value alone, and all three together, where Flags is 0x4068. A size above 4 GB pins the split, a size of zero pins that FD_FILESIZE is set even though both halves are zero, and the 1970 date pins the low half with its top bit set. For the contents, a matching length should be returned, a short and a long write should both throw IOException, and a negative size or a date in the year 1600 should be refused by the constructor.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms data object that offers one virtual file under a given name for transfer, without
  * creating a file on disk. The constructor stores a descriptor stream that describes a single file
- * with a progress-UI flag. It also registers the contents format with no data. Contents are
+ * with a progress-UI flag and, where the caller supplies them, its size, creation time and
+ * last-write time. It also registers the contents format with no data. Contents are
  * produced only when GetData is asked for the matching format. The callback then writes the file's
- * bytes into a new MemoryStream, which replaces the stored data. The nested classes give the
+ * bytes into a new MemoryStream, which replaces the stored data. If a size was supplied, the
+ * number of bytes written must match it. The nested classes give the
  * descriptor's sequential layout and are serialized through StreamCopier.WriteStruct.
  */
 using System;
@@ -20,12 +22,41 @@
     {
         public delegate void MaterializeCallback(Stream stream);
 
+        // Descriptor flags. The first three tell the receiver that the matching field is filled in;
+        // the last one asks it to show a progress dialog.
+        private const UInt32 FD_CREATETIME = 0x00000008;
+        private const UInt32 FD_WRITESTIME = 0x00000020;
+        private const UInt32 FD_FILESIZE = 0x00000040;
+        private const UInt32 FD_PROGRESSUI = 0x00004000;
+
         private string _fileName;
+        private long? _fileSize;
+        private DateTime? _creationTime;
+        private DateTime? _lastWriteTime;
         private MaterializeCallback _materializeCallback;
 
         public FileDataObject(string fileName, MaterializeCallback materializeCallback)
-        {
+            : this(fileName, null, null, null, materializeCallback)
+        {
+        }
+
+        /// <summary>
+        /// Offers a file whose size or times are known in advance. Pass null for each value that is
+        /// not known. If a size is given, the callback must write exactly that many bytes and leave
+        /// the stream open. Times before the year 1601 cannot be represented and are rejected.
+        /// </summary>
+        public FileDataObject(string fileName, long? fileSize, DateTime? creationTime,
+            DateTime? lastWriteTime, MaterializeCallback materializeCallback)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize");
+            }
+
             _fileName = fileName;
+            _fileSize = fileSize;
+            _creationTime = creationTime;
+            _lastWriteTime = lastWriteTime;
             _materializeCallback = materializeCallback;
 
             Log.Debug("constructor");
@@ -42,7 +73,9 @@
             Log.Debug("GetData", format, autoConvert);
 
             // Ordinal, case-insensitive match. Each matching request runs the callback again and
-            // stores a fresh stream before the base class returns it.
+            // stores a fresh stream before the base class returns it. If the contents do not match
+            // the declared size, CreateFileContents throws before SetData runs, so the stored data
+            // stays as it was.
             if (string.Compare(format, string.Intern(StringResources.StringLookup.GetString("", 279968157)),
                     StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -59,29 +92,68 @@
             header.Count = 1;
 
             FileDescriptor file = new FileDescriptor();
-            file.Flags = 0x00004000; // FD_PROGRESSUI
+            file.Flags = FD_PROGRESSUI;
             file.FileName = _fileName;
+
+            if (_fileSize.HasValue)
+            {
+                file.Flags |= FD_FILESIZE;
+                file.FileSizeHigh = (UInt32)(_fileSize.Value >> 32);
+                file.FileSizeLow = (UInt32)(_fileSize.Value & 0xFFFFFFFF);
+            }
+
+            if (_creationTime.HasValue)
+            {
+                file.Flags |= FD_CREATETIME;
+                file.CreationTime = ToNativeFileTime(_creationTime.Value);
+            }
+
+            if (_lastWriteTime.HasValue)
+            {
+                file.Flags |= FD_WRITESTIME;
+                file.LastWriteTime = ToNativeFileTime(_lastWriteTime.Value);
+            }
 
             // do not dispose, will be done by calling method
             MemoryStream st = new MemoryStream();
 
             // Header and descriptor are written back to back, giving a count followed by the
-            // descriptor array. Every descriptor field other than Flags and FileName stays at
-            // zero.
+            // descriptor array. Optional descriptor fields whose flag is not set stay at zero.
             PathUtils.StreamCopier.WriteStruct(st, header);
             PathUtils.StreamCopier.WriteStruct(st, file);
 
             return st;
         }
 
+        private static System.Runtime.InteropServices.ComTypes.FILETIME ToNativeFileTime(DateTime time)
+        {
+            long fileTime = time.ToFileTimeUtc();
+
+            System.Runtime.InteropServices.ComTypes.FILETIME result =
+                new System.Runtime.InteropServices.ComTypes.FILETIME();
+            // The halves are signed, so the low one may turn negative; only its bits matter.
+            result.dwLowDateTime = unchecked((int)(fileTime & 0xFFFFFFFF));
+            result.dwHighDateTime = (int)(fileTime >> 32);
+            return result;
+        }
+
         private MemoryStream CreateFileContents()
         {
             Log.Debug("returning memorystream for FileContents");
 
             // The callback gets an empty stream and must write the complete file contents before
-            // returning. The stream is returned as the callback leaves it.
+            // returning. The stream is returned as the callback leaves it, unless its length
+            // contradicts the size already announced in the descriptor.
             MemoryStream st = new MemoryStream();
             _materializeCallback(st);
+
+            if (_fileSize.HasValue && st.Length != _fileSize.Value)
+            {
+                throw new IOException(string.Format(
+                    "File contents have {0} bytes, but {1} bytes were declared.",
+                    st.Length, _fileSize.Value));
+            }
+
             return st;
         }
 
@@ -108,6 +180,9 @@
             public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
             public System.Runtime.InteropServices.ComTypes.FILETIME LastAccessTime;
             public System.Runtime.InteropServices.ComTypes.FILETIME LastWriteTime;
+            /// <summary>
+            /// Upper and lower 32 bits of the file size, valid only when FD_FILESIZE is set.
+            /// </summary>
             public UInt32 FileSizeHigh;
             public UInt32 FileSizeLow;
             /// <summary>
@@ -119,7 +194,8 @@
         }
 
         /// <summary>
-        /// Width and height pair embedded in the descriptor; it is left at zero here.
+        /// Width and height pair embedded in the descriptor; it is left at zero here and has
+        /// nothing to do with the size of the file.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private sealed class NativeSize
